Filling the camera processing panel from the camera should be a single, one-way step. Today, showing a flip setting in its checkbox sends the same value straight back to the camera. A sub-control that changes size while the panel is being filled also triggers a full arrangement on the spot, so the hosting tab page can be laid out several times, partly from half-updated controls. Loading should leave the camera's flip settings unwritten and arrange the panel once, when everything is in place. User toggles and later resizes must keep working as they do now.

The enabling branch of SetPanelEnableState does two jobs: it copies camera values into the controls, then calls ArrangeControls. Both have side effects that the method does not control. Assigning Checked on a flip checkbox raises CheckedChanged, and the handler assigns the value to the camera model. Resizing a sub-control raises SizeChanged, and Subcontrol_Resized calls ArrangeControls at once, wherever the loading happens to be.

The flip case is easiest to see with values. Suppose _flipHorizontal is unchecked and the camera reports FlipHorizontal as true. The present code sets Checked to true, the handler runs, and true is assigned to _camera.FlipHorizontal, which already holds it. That write carries no information, and on a hardware model it may well cost a round trip. It also happens for a flip the camera does not support, because Checked is assigned regardless of the Visible value.

With the new code the same input leaves the checkbox checked and the camera unwritten. LoadControls raises _loadingFlips around the checkbox assignments, and both handlers return early while it is set. If the user then clears the checkbox, the flag is down and false is written to the camera exactly as before. The flag is lowered in a finally block, so a failing camera read cannot leave the checkboxes permanently disconnected from the camera.

I consider comparing the checkbox with the camera inside the handler instead, and skipping equal values. That avoids a field, but it adds a camera read to every real click and makes the outcome depend on what the getter returns at that moment. The origin of the toggle is what matters here, and the flag states it directly. I also keep it separate from the layout bookkeeping, because suppressing writes and postponing layout cover different stretches of the work.

The layout side has a nesting problem inside ArrangeControls itself. Take the 24-pixel caption from the comment, and a shading control that is 60 high and recommends 80. Setting its Height to 80 raises SizeChanged, which enters ArrangeControls a second time before the first call has even set Top. The inner call runs to the end, then the outer call does everything again. With the panel extended and a framework set, the host's RefreshTabPageLayout is called twice for one change.

Under the new lines the same 24, 60 and 80 give one pass. ArrangeControls sets _stacking while StackControls runs, so the SizeChanged raised by the height assignment is dropped, the control ends at Top 24 with height 80, and the host is asked once. Dropping that event loses nothing: the control's height is read back after the assignment when the next offset is computed, so even a control that settles on another height is stacked from its actual size.

I deliberately end that protection before ApplyPanelHeight. Changing the panel height or refreshing the tab page could resize a sub-control in turn, for instance through its width, and that is a genuine new reason to arrange. At present such a resize leads to another arrangement, and it still does. Covering the whole method with the flag would be simpler, but it would quietly swallow that case and could leave a stale height on screen.

Arrangement during loading needs postponing rather than dropping. SetupShadingCorrection probably changes the size of its control in some modes, and at that point the sharpening control and the flip checkboxes still show their previous state. RunUpdate counts running updates, RequestArrange records that a layout is needed, and ArrangeIfPending carries it out when the count is back to zero. LoadControls makes its own request at the end, so an enabled refresh always arranges, as it does today.

A counter is needed rather than a plain flag because SetCamera nests. It hands the camera to both sub-controls and then calls SetupFromCamera, which can reach SetPanelEnableState and start an inner update. When the inner update ends the count is still one, so nothing is arranged until SetCamera itself has finished. If the camera is not attached and no sub-control changes size, there is no pending request, and the layout is left alone.

SetFramework has a related ordering flaw. It passes the framework to the shading control before it stores _topic and _page. If that call resizes the control while the panel is extended, the host is refreshed with the old topic and page, or with null on the first call. Running the three statements as one update means a resulting arrangement starts only after both values are stored. I could swap the statements, but the update also merges several resizes into one and follows the same rule as the other entry points.

If something throws during an update, the finally block in RunUpdate restores the count, and the exception reaches the caller without a layout pass being attempted on the way out. Arranging inside the finally block could raise a second exception and hide the first. The pending mark survives, which is harmless: the next outermost update to complete, or the next request outside an update, arranges the panel and clears it. A resize before any camera is set still fails in ArrangeControls as it does now, and the comment in the handler keeps saying so.

The callable surface stays as it is. AcquireView calls SetCamera, SetFramework, both forms of RefreshFromCamera and SetPanelEnableState, and none of those signatures change. ArrangeControls also stays protected and virtual, and deferred requests go through it, so an override is still honoured. An override of SetupFromCamera that expects a finished layout right after the base call would see it later during SetCamera; that probably does not exist, but it is worth checking.

One assumption about the camera model also has to be checked: that nobody depends on the redundant flip write, for example to store a value that was only read. It would be an odd thing to rely on, since the write happens only when the checkbox state differs from the camera. Turning the panel off is outside all of this. That branch only disables controls and neither loads flips nor requests an arrangement.

Tests should use a camera stand-in that counts flip writes and a framework stand-in that counts tab page refreshes. Loading a camera with a set flip must give a checked box and zero writes, and a toggle afterwards must give exactly one. Filling an extended panel whose shading control changes height must give one refresh, provided the refresh itself causes no new resize. A later resize on its own must still arrange immediately, and a resize during SetFramework must reach the host with the new topic and page.

@@ -74,6 +74,26 @@
 		/// </summary>
 		private readonly int _collapsedHeight;
 
+		/// <summary>
+		/// Number of nested updates in progress; requested arrangements wait until it is zero
+		/// </summary>
+		private int _updateDepth;
+
+		/// <summary>
+		/// True if the controls have to be arranged as soon as no update is in progress
+		/// </summary>
+		private bool _arrangePending;
+
+		/// <summary>
+		/// True while ArrangeControls is stacking the controls
+		/// </summary>
+		private bool _stacking;
+
+		/// <summary>
+		/// True while the flip checkboxes are being set to the camera values
+		/// </summary>
+		private bool _loadingFlips;
+
 		#endregion
 
 		#region Constructor
@@ -109,11 +129,16 @@
 			}
 
 			_camera = cameraModel;
-			// The sub-controls receive the camera before SetupFromCamera, because SetupFromCamera
-			// calls into them.
-			_shadingCorrectionCtrl.SetCamera(_camera);
-			_sharpeningCtrl.SetCamera(_camera);
-			SetupFromCamera();
+			// One update for all steps, so that a sub-control resized on the way does not arrange
+			// the panel while the other controls still show the previous camera.
+			RunUpdate(delegate
+			{
+				// The sub-controls receive the camera before SetupFromCamera, because
+				// SetupFromCamera calls into them.
+				_shadingCorrectionCtrl.SetCamera(_camera);
+				_sharpeningCtrl.SetCamera(_camera);
+				SetupFromCamera();
+			});
 		}
 
 		/// <summary>
@@ -137,9 +162,14 @@
 			// Only the shading control receives the framework. The workflow topic is stored even
 			// when it is null, since it is only passed on to RefreshTabPageLayout.
 			_framework = theFramework;			
-			_shadingCorrectionCtrl.SetFramework(_framework);
-			_topic = workflow;
-			_page = tabPageName;
+			RunUpdate(delegate
+			{
+				// If the shading control changes its size here, the panel is arranged after the
+				// topic and the page have been stored.
+				_shadingCorrectionCtrl.SetFramework(_framework);
+				_topic = workflow;
+				_page = tabPageName;
+			});
 		}
 
 		/// <summary>
@@ -189,29 +219,11 @@
 			// direct public call without SetCamera does not.
 			if (enable)
 			{
-				// Each sub-control is set up between setting Enabled and Visible. Unsupported
-				// features end up hidden as well as disabled.
-				_shadingCorrectionCtrl.Enabled = _camera.IsShadingCorrectionSupported;
-				_shadingCorrectionCtrl.SetupShadingCorrection(loadShadingFromCamera);
-				_shadingCorrectionCtrl.Visible = _camera.IsShadingCorrectionSupported;
-
-				_sharpeningCtrl.Enabled = _camera.IsSharpeningSupported;
-				_sharpeningCtrl.SetupSharpening();
-				_sharpeningCtrl.Visible = _camera.IsSharpeningSupported;
-
-				_flipHorizontal.Visible = _camera.IsFlipHorizontalSupported;
-				// A flip checkbox can be visible because the model supports it, yet still disabled
-				// when no camera is attached.
-				_flipHorizontal.Enabled = _camera.HasCamera;
-				// Setting Checked raises CheckedChanged, which writes the same value back to the
-				// camera.
-				_flipHorizontal.Checked = _camera.FlipHorizontal;
-
-				_flipVertical.Visible = _camera.IsFlipVerticalSupported;
-				_flipVertical.Enabled = _camera.HasCamera;
-				_flipVertical.Checked = _camera.FlipVertical;
-
-				ArrangeControls();
+				// The panel is arranged once, after all controls have been loaded.
+				RunUpdate(delegate
+				{
+					LoadControls(loadShadingFromCamera);
+				});
 			}
 			else
 			{
@@ -249,6 +261,125 @@
 		/// </summary>
 		protected virtual void ArrangeControls()
 		{
+			int nextTop;
+
+			// Giving a sub-control its recommended height raises SizeChanged. The flag keeps that
+			// event from starting a second arrangement inside this one.
+			_stacking = true;
+			try
+			{
+				nextTop = StackControls();
+			}
+			finally
+			{
+				_stacking = false;
+			}
+
+			// The flag is cleared by now, so a sub-control that is resized because of the new
+			// panel height or by the hosting tab page still leads to a new arrangement.
+			ApplyPanelHeight(nextTop);
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Runs an update of several controls and arranges them at most once, when the outermost
+		/// update has finished
+		/// </summary>
+		/// <param name="update">Update to run</param>
+		private void RunUpdate(MethodInvoker update)
+		{
+			_updateDepth++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				_updateDepth--;
+			}
+
+			// Not part of the finally block: after an exception the arrangement stays pending
+			// instead of running on half-loaded controls.
+			ArrangeIfPending();
+		}
+
+		/// <summary>
+		/// Requests an arrangement of the controls. It is done immediately, or at the end of the
+		/// update in progress.
+		/// </summary>
+		private void RequestArrange()
+		{
+			if (_stacking)
+			{
+				// The running arrangement caused this request and already uses the new size.
+				return;
+			}
+
+			_arrangePending = true;
+			ArrangeIfPending();
+		}
+
+		/// <summary>
+		/// Arranges the controls if this was requested and no update is in progress
+		/// </summary>
+		private void ArrangeIfPending()
+		{
+			if (_updateDepth > 0 || !_arrangePending)
+			{
+				return;
+			}
+
+			_arrangePending = false;
+			ArrangeControls();
+		}
+
+		/// <summary>
+		/// Loads the state of all controls from the camera and requests an arrangement
+		/// </summary>
+		/// <param name="loadShadingFromCamera">If true load the shading settings from camera.</param>
+		private void LoadControls(bool loadShadingFromCamera)
+		{
+			// Each sub-control is set up between setting Enabled and Visible. Unsupported
+			// features end up hidden as well as disabled.
+			_shadingCorrectionCtrl.Enabled = _camera.IsShadingCorrectionSupported;
+			_shadingCorrectionCtrl.SetupShadingCorrection(loadShadingFromCamera);
+			_shadingCorrectionCtrl.Visible = _camera.IsShadingCorrectionSupported;
+
+			_sharpeningCtrl.Enabled = _camera.IsSharpeningSupported;
+			_sharpeningCtrl.SetupSharpening();
+			_sharpeningCtrl.Visible = _camera.IsSharpeningSupported;
+
+			// Setting Checked raises CheckedChanged. The flag keeps the handlers from writing the
+			// value just read back to the camera.
+			_loadingFlips = true;
+			try
+			{
+				// A flip checkbox can be visible because the model supports it, yet still disabled
+				// when no camera is attached.
+				_flipHorizontal.Visible = _camera.IsFlipHorizontalSupported;
+				_flipHorizontal.Enabled = _camera.HasCamera;
+				_flipHorizontal.Checked = _camera.FlipHorizontal;
+
+				_flipVertical.Visible = _camera.IsFlipVerticalSupported;
+				_flipVertical.Enabled = _camera.HasCamera;
+				_flipVertical.Checked = _camera.FlipVertical;
+			}
+			finally
+			{
+				_loadingFlips = false;
+			}
+
+			RequestArrange();
+		}
+
+		/// <summary>
+		/// Stacks the supported controls below the caption
+		/// </summary>
+		/// <returns>Height the panel needs to show all stacked controls</returns>
+		private int StackControls()
+		{
 			// Layout starts below the caption area, which is the panel's height measured while
 			// collapsed in the constructor; for example, a 24-pixel caption places the first
 			// visible control at Top = 24.
@@ -256,6 +387,8 @@
 
 			if (_camera.IsShadingCorrectionSupported)
 			{
+				// The offset below uses the height read back from the control, so the SizeChanged
+				// event raised here needs no further handling.
 				_shadingCorrectionCtrl.Height = _shadingCorrectionCtrl.RecommendedHeight;
 				_shadingCorrectionCtrl.Top = nextTop;
 				nextTop += _shadingCorrectionCtrl.Height + PADDING;
@@ -276,6 +409,15 @@
 				nextTop = _flipVertical.Bottom + PADDING;
 			}
 
+			return nextTop;
+		}
+
+		/// <summary>
+		/// Applies the needed height to the panel and, if it is extended, to the hosting tab page
+		/// </summary>
+		/// <param name="nextTop">Height the panel needs to show all stacked controls</param>
+		private void ApplyPanelHeight(int nextTop)
+		{
 			// ExtendedHeight is always updated so a later expand opens to the new size; the live
 			// height only changes when the panel is already extended, otherwise collapsing would
 			// be undone.
@@ -286,7 +428,8 @@
 				if (_framework != null)
 				{
 					// The hosting tab page has to re-layout after the panel height changes. This
-					// is skipped until SetFramework has been called.
+					// is skipped until SetFramework has been called, which stores the topic and the
+					// page before an arrangement requested meanwhile gets here.
 					_framework.GUIManager.RefreshTabPageLayout(_topic, _page);
 				}
 			}
@@ -403,8 +546,13 @@
 		/// <param name="e">Unreference event parameters</param>
 		private void flipHorizontal_CheckedChanged(object sender, EventArgs e)
 		{
-			// Each toggle is pushed straight to the camera model, including toggles caused by
-			// code.
+			// A toggle is pushed straight to the camera model, unless it only shows the value that
+			// was just read from there.
+			if (_loadingFlips)
+			{
+				return;
+			}
+
 			_camera.FlipHorizontal = _flipHorizontal.Checked;
 		}
 
@@ -415,6 +563,11 @@
 		/// <param name="e">Unreference event parameters</param>
 		private void flipVertical_CheckedChanged(object sender, EventArgs e)
 		{
+			if (_loadingFlips)
+			{
+				return;
+			}
+
 			_camera.FlipVertical = _flipVertical.Checked;
 		}
 
@@ -426,9 +579,9 @@
 		private void Subcontrol_Resized(object sender, EventArgs e)
 		{
 			// A sub-control that changes its own size shifts everything below it, so the whole
-			// stack is laid out again. ArrangeControls reads _camera, so this relies on SetCamera
-			// having been called first.
-			ArrangeControls();
+			// stack is laid out again, at the latest when the update in progress ends.
+			// ArrangeControls reads _camera, so this relies on SetCamera having been called first.
+			RequestArrange();
 		}
 
 		#endregion
